The encoder probe declares the hardware H.264 path good after pushing a single black frame through it and seeing any packet come back. That says little about a real export: no B-frame reordering happens, no second GOP starts, and nothing moves. An encoder that stalls or loses frames after the first one still passes. The probe should encode a short run of moving frames reaching past one GOP, and pass only when every frame comes back as a packet. The exit codes must keep their meaning, and the log should say how many packets were missing.

The probe exists to answer one question: can this machine be trusted to export through h264_mf in hardware mode? At present it answers by setting pts to 0 on one frame, sending it, flushing, and looping on avcodec_receive_packet. The loop sets sawPacket as soon as anything arrives, and once the loop ends in EAGAIN or EOF, a true sawPacket is enough to reach ExitHwOk. So the verdict rests on one frame and one packet.

That is thin next to the settings the probe asks for. ProbeGop is 60 and ProbeMaxBFrames is 2, but with a single frame neither has any effect on what happens. The only picture is the first one, so there is nothing to reorder and no second key frame to reach. The frame is also black, so motion search and rate control have nothing to work on. The probe configures a realistic encode and then never performs one.

The failures that slip through are the ones that hurt most. An encoder that opens, emits its first picture and then stalls passes today and would break only in the middle of a real export. The same goes for one that quietly drops pictures once it starts holding frames back. Exit 1 already covers encoder trouble, so what is missing is evidence, not a new result.

I want a run long enough to exercise those settings and no longer. ProbeGop + ProbeMaxBFrames + 1 gives 63 frames, numbered 0 to 62. Frames 0 to 59 fill the first GOP, frame 60 is where the next is due to open, and 61 and 62 follow it, so there is room for reordering after the boundary. Deriving the number from the two existing constants keeps it right if either is retuned.

The pass condition becomes a count: packets received must equal ProbeFrames. I prefer that to a looser threshold, because a single lost picture in 63 is already a defect a user would see in an exported clip. I do not require a key frame exactly at frame 60. Hardware encoders may treat the GOP size as a hint, and failing a machine that otherwise encodes correctly would be a worse outcome than not checking that detail.

Some concrete cases show the difference. Take an encoder that returns the first picture and then nothing. Under the present lines it receives one frame and gives one packet, sawPacket is true, and the probe returns ExitHwOk. Under the new lines it is sent 63 frames and still gives one packet; 1 is not equal to 63, so the log reports 1 packets for 63 frames and the result is ExitMftFailed. A healthy encoder gives 63 for 63 and still returns ExitHwOk. One that emits nothing fails both before and after.

Sending many frames changes how input and output interleave. With one frame it is safe to send, flush and only then receive. With 63, avcodec_send_frame may answer EAGAIN once output is waiting to be collected. I could catch that and resend, but it is simpler to drain after every send. FFmpeg promises that send and receive do not both report EAGAIN, so once receive says it wants more input, the next send has to be accepted, and a negative result from it is a real failure.

That means receiving happens in two places, so the loop moves into a small helper, DrainPackets. It counts packets, unreferences each one so the same AVPacket can be reused, and hands back the code that ended the loop. Between frames the only acceptable ending is EAGAIN; an early EOF before the flush would mean the encoder gave up, and it fails there with the frame number in the message. After the flush, the existing rule that accepts both EOF and EAGAIN still applies.

The packet must now exist before the first send, so its allocation comes ahead of the frame loop. That needs no extra cleanup: the allocation sits inside the same try block, and any early return from the loop happens after the helper has already unreferenced whatever it received.

The result of the null send stays unchecked. If the flush fails, the pictures still held inside the encoder never appear, the count falls short of 63, and the probe returns ExitMftFailed anyway. Checking it separately would only change the wording of the log, so I note this in the comment instead of adding another branch.

Reusing one AVFrame needs some care. The encoder may keep a reference to the buffer it was given, and painting over it would then alter a picture that is still queued. Calling av_frame_make_writable before each paint settles this: it does nothing when the buffer is not shared and otherwise gives the frame its own copy, chroma included. Because that copy may have a different row size, the painter reads linesize on every call rather than remembering it.

The pattern is a vertical luma gradient that scrolls four lines per frame. Each row is filled with 16 + (y + index * 4) % 220, which stays between 16 and 235. Row 0 is 16 in frame 0, 20 in frame 1, and 36 in frame 60, where 240 wraps to 20. Every frame therefore differs from the one before, and the motion is predictable. Random noise would also move, but it would burden rate control in a way that ordinary clips do not, and it would make runs harder to compare.

For the caller, the contract holds: the main entry returns RunProbeChild's value directly, and 0, 1 and 2 still mean what they meant, with 0 now harder to earn. The probe does take longer, since it encodes about two seconds of 1080p video. On working hardware that is probably brief, but if the process that launches the child enforces a time limit, it still has to be checked that the limit leaves room.

The full path needs a real encoder, so an automated test can pin down only parts of it. The most useful checks would be that the painter gives the values above for rows 0 and 1079 and covers the padded width, and that a count of 62 or 1 leads to exit 1 while 63 leads to 0. On a machine with a hardware encoder, a manual run should end with the OK line stating 63 frames. The file comment and the exit code summary describe the old criterion, so both need to follow.

@@ -3,8 +3,9 @@
  * reports the result as an integer exit code. RunProbeChild first tries to create and release a
  * hardware Direct3D 11 device, and returns 2 if that fails. Only after that does it call
  * FFmpegBootstrap.Initialize and RunMftProbe. RunMftProbe opens the encoder with hardware encoding
- * requested, encodes one black 1920x1080 NV12 frame and drains it. It returns 0 only if at least
- * one packet came out, and 1 for any other outcome; its native objects are freed in a finally
+ * requested, encodes a short run of moving 1920x1080 NV12 frames, just over one GOP long, and
+ * drains it. It returns 0 only if every frame sent came back as a packet, and 1 for any other
+ * outcome; its native objects are freed in a finally
  * block whichever step stops it.
  */
 using System;
@@ -30,9 +31,14 @@
     /// </summary>
     private const int ProbeGop = ProbeFps * 2;
     private const int ProbeMaxBFrames = 2;
-
-    /// <summary>
-    /// Exit codes: 0 means the hardware encode produced output, 1 means a D3D11 device exists but
+    /// <summary>
+    /// 60 + 2 + 1 = 63 frames: one whole GOP, the frame where the next GOP is due to open, and two
+    /// more after it, so that B-frame reordering and a GOP boundary are both exercised.
+    /// </summary>
+    private const int ProbeFrames = ProbeGop + ProbeMaxBFrames + 1;
+
+    /// <summary>
+    /// Exit codes: 0 means the hardware encode returned every frame, 1 means a D3D11 device exists but
     /// some encoder step failed, and 2 means no hardware D3D11 device could be created.
     /// </summary>
     private const int ExitHwOk = 0;
@@ -154,37 +160,52 @@
                 Log.Error("EncoderProbe: AllocBlackNv12 failed");
                 return ExitMftFailed;
             }
-            // pts 0 in the 1/30 time base, the first and only frame.
-            frame->pts = 0;
-
-            ret = avcodec_send_frame(codecCtx, frame);
-            if (ret < 0)
-            {
-                Log.Warn("EncoderProbe: avcodec_send_frame failed: " + FfErr(ret));
-                return ExitMftFailed;
-            }
+
+            packet = av_packet_alloc();
+            if (packet == null)
+            {
+                Log.Error("EncoderProbe: av_packet_alloc failed");
+                return ExitMftFailed;
+            }
+
+            var packetCount = 0;
+            for (var i = 0; i < ProbeFrames; i++)
+            {
+                // The encoder may still hold a reference to the buffer of an earlier frame, so the
+                // frame must own its data before the next picture is painted into it.
+                ret = av_frame_make_writable(frame);
+                if (ret < 0)
+                {
+                    Log.Warn($"EncoderProbe: av_frame_make_writable failed at frame {i}: " + FfErr(ret));
+                    return ExitMftFailed;
+                }
+                PaintScrollingLuma(frame, i);
+                // pts counts frames, because the time base is 1/30.
+                frame->pts = i;
+
+                ret = avcodec_send_frame(codecCtx, frame);
+                if (ret < 0)
+                {
+                    Log.Warn($"EncoderProbe: avcodec_send_frame failed at frame {i}: " + FfErr(ret));
+                    return ExitMftFailed;
+                }
+
+                // Emptying the output after each send guarantees that the next send is accepted.
+                // Before the flush, EAGAIN (more input wanted) is the only good way to stop.
+                ret = DrainPackets(codecCtx, packet, ref packetCount);
+                if (ret != AVERROR(EAGAIN))
+                {
+                    Log.Warn($"EncoderProbe: avcodec_receive_packet failed after frame {i}: " + FfErr(ret));
+                    return ExitMftFailed;
+                }
+            }
+
             // Sending null puts the encoder into draining mode, so frames held back for B-frame
             // reordering must be emitted, and the receive loop can end with EOF instead of waiting
-            // for more input. Its return value is not checked.
+            // for more input. Its return value is not checked: a failed flush leaves packets
+            // missing, which the count below catches.
             avcodec_send_frame(codecCtx, null);
-
-            packet = av_packet_alloc();
-            if (packet == null)
-            {
-                Log.Error("EncoderProbe: av_packet_alloc failed");
-                return ExitMftFailed;
-            }
-
-            // Every received packet is unreferenced at once so the same AVPacket can be reused;
-            // only the fact that one arrived matters.
-            var sawPacket = false;
-            while (true)
-            {
-                ret = avcodec_receive_packet(codecCtx, packet);
-                if (ret != 0) break;
-                sawPacket = true;
-                av_packet_unref(packet);
-            }
+            ret = DrainPackets(codecCtx, packet, ref packetCount);
 
             // After draining, EOF is the normal end and EAGAIN is also accepted; any other
             // negative code means the encoder failed while producing output.
@@ -194,15 +215,15 @@
                 return ExitMftFailed;
             }
 
-            // Opening and sending can both succeed while the encoder still emits nothing, so an
-            // empty output is also counted as failure.
-            if (!sawPacket)
-            {
-                Log.Warn("EncoderProbe: encoder produced no packet → treat as failure");
-                return ExitMftFailed;
-            }
-
-            Log.Info($"EncoderProbe: h264_mf hardware path OK ({ProbeWidth}x{ProbeHeight}@{ProbeFps})");
+            // Opening and sending can both succeed while the encoder emits nothing or loses frames
+            // on the way, so anything but one packet per frame is also counted as failure.
+            if (packetCount != ProbeFrames)
+            {
+                Log.Warn($"EncoderProbe: encoder returned {packetCount} packets for {ProbeFrames} frames → treat as failure");
+                return ExitMftFailed;
+            }
+
+            Log.Info($"EncoderProbe: h264_mf hardware path OK ({ProbeWidth}x{ProbeHeight}@{ProbeFps}, {ProbeFrames} frames)");
             return ExitHwOk;
         }
         finally
@@ -218,6 +239,22 @@
     }
 
     /// <summary>
+    /// Receives packets until the encoder has none ready, adding each one to packetCount, and
+    /// returns the code that ended the loop: EAGAIN, EOF or an error. Every packet is unreferenced
+    /// at once so the same AVPacket can be reused; only the number of packets matters.
+    /// </summary>
+    private static unsafe int DrainPackets(AVCodecContext* codecCtx, AVPacket* packet, ref int packetCount)
+    {
+        while (true)
+        {
+            var ret = avcodec_receive_packet(codecCtx, packet);
+            if (ret != 0) return ret;
+            packetCount++;
+            av_packet_unref(packet);
+        }
+    }
+
+    /// <summary>
     /// av_frame_alloc + av_frame_get_buffer + NativeMemory.Fill 生成黑色 NV12 帧。
     /// </summary>
     private static unsafe AVFrame* AllocBlackNv12(int width, int height)
@@ -246,6 +283,22 @@
         NativeMemory.Fill(f->data[0], (nuint)yBytes, 0);
         NativeMemory.Fill(f->data[1], (nuint)uvBytes, 128);
         return f;
+    }
+
+    /// <summary>
+    /// Paints a vertical luma gradient that scrolls four lines per frame, so each frame differs from
+    /// the last and the encoder has motion to work on. Values stay within 16 to 235.
+    /// </summary>
+    private static unsafe void PaintScrollingLuma(AVFrame* f, int index)
+    {
+        // linesize is read on every call, because av_frame_make_writable may have replaced the
+        // buffer with one of a different row size.
+        var stride = f->linesize[0];
+        for (var y = 0; y < f->height; y++)
+        {
+            var luma = (byte)(16 + (y + index * 4) % 220);
+            NativeMemory.Fill(f->data[0] + (long)y * stride, (nuint)stride, luma);
+        }
     }
 
     /// <summary>
